The level 8 spawner, which also runs levels 12 and 13, fails with bare exceptions when a shape prefab is broken. From the 14th spawn on it loads gradient prefabs from Resources paths. If a path is wrong, or if a prefab lacks objectBehaviour or its gradient component, the frame ends in a generic null-instantiate error or a NullReferenceException. Neither one says which shape, which source or which spawn was involved. I want a clear error logged before the failure that names the shape kind, where the prefab came from, the spawn count and the missing component. Gameplay must stay exactly as it is.

Each spawn branch in Update picks a source for the new shape. While changeRules is 12 or less it instantiates the assigned prefab1, prefab2 or prefab3. Once changeRules passes 12 it calls Resources.Load on a path, casts with as GameObject and instantiates that. Right after that it reaches straight into the instance with GetComponent<objectBehaviour>() and GetComponent<testGrad>(), testGrad31 or testGrad21, and sets fields on them. The comment above the circle branch warns that the cast yields null when the path holds no GameObject asset. The comment below it says each prefab must carry objectBehaviour and the matching gradient component. Nothing in the code checks either condition.

When either condition fails, the result is hard to read. A missing or mistyped gradient path hands null to Instantiate, which throws a generic exception that gives neither the path nor the shape. A prefab without the gradient component throws a NullReferenceException on the `.enabled = true` line. The three branches look almost the same, and the failure depends on changeRules, which only passes 12 on the 14th spawn. Someone reading a log can't tell whether the assigned prefab or the Resources asset broke, or on which spawn.

I plan to move the source choice and the checks into one generic helper, SpawnShape<T>. It takes the shape kind, the assigned prefab and the gradient path. It applies the same changeRules > 12 rule and logs a Debug.LogError naming the kind, the source ("Resources path" plus the path, or "assigned prefab") and changeRules when the source is null. It then instantiates and logs an error for each required component that is missing: objectBehaviour and T. Each branch then becomes a single call with its own component type, path and prefab. This keeps the changeRules threshold and the checks in one place, so they can't drift apart.

I considered two other designs. The first adds null checks inline in every branch, which would triple the same lines in code that already repeats itself. The second falls back to the assigned prefab when the Resources load fails. That would change which shape appears in late levels and could hide a broken asset, so I keep this purely diagnostic. The helper still calls Instantiate on a null source, so that exception still happens, and a missing component still leads to the same NullReferenceException in the branch. The only difference is the error log line that comes before it.

One Unity detail matters here. A missing component can come back from GetComponent as a "fake null" object, and only UnityEngine.Object's == operator treats that as null. So I constrain T to Component and store the result in a Component variable before comparing it with null. The objectBehaviour check compares a concrete Object-derived type, which already uses that operator. The existing calls use testGrad, testGrad31 and testGrad21 as GetComponent targets and set `.enabled` on them, so they are components and should meet the constraint. prefab1 to prefab3 are probably declared as GameObject in ObjectGenerator, since the generic Instantiate result is assigned to object1. The helper's GameObject parameter relies on that.

Here is the first example. At changeRules 13, with rnd 1 and the "Prefabs/square grad level 8" asset missing, the current code throws from Instantiate with no context. With the helper, the log first reads: Level8 spawner: no square prefab from Resources path "Prefabs/square grad level 8" (changeRules 13). The same exception follows. Here is the second. At changeRules 5, with rnd 1 and a prefab2 that lacks testGrad31, the current code throws a bare NullReferenceException. The new code first logs: Level8 spawner: square from assigned prefab has no testGrad31 component (changeRules 5). For a healthy prefab, nothing new is logged, and object1, currentObject, objectFon and backgroundG end up exactly as before.

The old comment about Resources.Load returning null moves into the helper, next to the load it describes. The circle branch gets a shorter comment about which source applies. The comment about both prefabs needing objectBehaviour and the gradient component is still true and now matches a real check. changeRules is still incremented at the end of Update, and no public member or caller-facing name changes. GameProcess and objectBehaviour still reach currentObject and SetGen exactly as before.

A play-mode test should cover three cases. A renamed gradient path at changeRules 13 should produce the "no … prefab" error before the exception. A stub prefab without testGrad should produce the missing-component error naming testGrad. A valid run past the 14th spawn should log no errors and spawn gradient shapes as it does today.

@@ -121,14 +121,9 @@
 
             if (rnd == 0)
             {
-                // Resources.Load with as GameObject yields null if the path holds no GameObject
-                // asset.
-                if (changeRules > 12)
-                {
-                    object1 = Instantiate(Resources.Load("Prefabs/circle grad 8") as GameObject);
-                }
-                else
-                    object1 = Instantiate(prefab1);
+                // Past changeRules 12 the shape comes from the gradient prefab path, otherwise
+                // from the assigned prefab.
+                object1 = SpawnShape<testGrad>("circle", prefab1, "Prefabs/circle grad 8");
 
                 // The assigned prefab and the gradient prefab both receive these settings, so each
                 // must carry objectBehaviour and the matching gradient component.
@@ -141,12 +136,7 @@
             }
             if (rnd == 1)
             {
-                if (changeRules > 12)
-                {
-                    object1 = Instantiate(Resources.Load("Prefabs/square grad level 8") as GameObject);
-                }
-                else
-                    object1 = Instantiate(prefab2);
+                object1 = SpawnShape<testGrad31>("square", prefab2, "Prefabs/square grad level 8");
 
                 object1.GetComponent<objectBehaviour>().colorDependenyLevel7 = true;
                 object1.GetComponent<testGrad31>().enabled = true;
@@ -157,12 +147,7 @@
             }
             if (rnd == 2)
             {
-                if (changeRules > 12)
-                {
-                    object1 = Instantiate(Resources.Load("Prefabs/triangle grad 8") as GameObject);
-                }
-                else
-                    object1 = Instantiate(prefab3);
+                object1 = SpawnShape<testGrad21>("triangle", prefab3, "Prefabs/triangle grad 8");
 
                 object1.GetComponent<objectBehaviour>().colorDependenyLevel7 = true;
                 object1.GetComponent<testGrad21>().enabled = true;
@@ -290,6 +275,35 @@
     }
 
     /// <summary>
+    /// Instantiates a shape from the gradient prefab at gradientPath once changeRules passes 12,
+    /// and from the assigned prefab before that. Logs an error naming the shape, its source and
+    /// changeRules when the prefab is missing or the instance lacks objectBehaviour or T, before
+    /// the caller touches those components.
+    /// </summary>
+    GameObject SpawnShape<T>(string kind, GameObject assigned, string gradientPath) where T : Component
+    {
+        bool gradient = changeRules > 12;
+        // Resources.Load with as GameObject yields null if the path holds no GameObject asset.
+        GameObject source = gradient ? Resources.Load(gradientPath) as GameObject : assigned;
+        string sourceName = gradient ? "Resources path \"" + gradientPath + "\"" : "assigned prefab";
+        if (source == null)
+        {
+            Debug.LogError("Level8 spawner: no " + kind + " prefab from " + sourceName + " (changeRules " + changeRules + ")");
+        }
+        GameObject spawned = Instantiate(source);
+        if (spawned.GetComponent<objectBehaviour>() == null)
+        {
+            Debug.LogError("Level8 spawner: " + kind + " from " + sourceName + " has no objectBehaviour component (changeRules " + changeRules + ")");
+        }
+        Component gradientComponent = spawned.GetComponent<T>();
+        if (gradientComponent == null)
+        {
+            Debug.LogError("Level8 spawner: " + kind + " from " + sourceName + " has no " + typeof(T).Name + " component (changeRules " + changeRules + ")");
+        }
+        return spawned;
+    }
+
+    /// <summary>
     /// loaded stops a second coroutine from loading Select again.
     /// </summary>
     IEnumerator OnWinTransition()
